The dual-monitoring health endpoint answers 200 even when its overall status is Unhealthy, so uptime probes that only look at the status code never notice a failing CLI. Let callers opt in with `failOnUnhealthy=true` to get a 503 carrying the same body. Default behaviour must stay unchanged.

GetDualMonitoringHealth ends in a single `return Ok(...)`, so the verdict travels only in the body, as `OverallStatus`. A dashboard that parses the JSON is well served, but a load balancer or a plain HTTP probe usually judges by status code alone. To such a client, a response saying Unhealthy looks exactly like one saying Healthy. The information is there; it is just not expressed where simple monitors look.

Switching to 503 for everyone would be the shorter route, but it would break clients that treat any non-success code as a failed fetch and would then stop displaying the per-channel details. An opt-in query flag, defaulting to false, avoids that. The 503 should carry the full DualMonitoringHealthDto rather than an empty body, so whoever follows up on a failed probe can read which channel is down. I therefore build the object once and choose only the status code afterwards. The condition uses `overallHealthy`, which should be the same verdict that feeds `OverallStatus`, so code and body ought to agree.

The new parameter goes after `cancellationToken`, which is slightly unconventional. Placing it between the two existing parameters would stop any code that passes `executorIds` and a token by position from compiling, and tests that call the action directly probably do something like that. Query binding works by name, so the order makes no difference over HTTP. The 503 also belongs in the response metadata and the XML docs, since it is now a documented outcome with the same DTO type.

Take a request without the flag where `OverallStatus` comes out Unhealthy: it gets 200 today and still gets 200. With `?failOnUnhealthy=true`, the same state gives 200 today, because the unknown query key is ignored, and 503 afterwards with identical fields. With the flag set and a Healthy overall status, the answer remains 200. Tests should pin down those three cases and check that the 503 result still holds a DualMonitoringHealthDto with its `Channels` filled in. The flag should also respect `executorIds`, so a probe can watch one CLI; that probably follows from how the overall status is computed, but a test with a filter is worth having.

@@ -36,12 +36,17 @@
     /// </summary>
     /// <returns>A combined health status containing all AI CLI channels.</returns>
     /// <response code="200">Returns the health status of all AI CLI providers.</response>
+    /// <response code="503">
+    /// Returns the same body when failOnUnhealthy is true and the overall status is Unhealthy.
+    /// </response>
     [HttpGet("dual-monitoring")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(DualMonitoringHealthDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(DualMonitoringHealthDto), StatusCodes.Status503ServiceUnavailable)]
     public async Task<ActionResult<DualMonitoringHealthDto>> GetDualMonitoringHealth(
         [FromQuery] string? executorIds = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [FromQuery] bool failOnUnhealthy = false)
     {
         var stopwatch = Stopwatch.StartNew();
         var runtimeEnvironment = await _runtimeEnvironmentResolver.ResolveAsync(cancellationToken);
@@ -128,7 +133,7 @@
             overallStatus,
             stopwatch.ElapsedMilliseconds);
 
-        return Ok(new DualMonitoringHealthDto
+        var response = new DualMonitoringHealthDto
         {
             ClaudeCode = ccResult,
             Codex = codexResult,
@@ -136,7 +141,16 @@
             Channels = channels,
             OverallStatus = overallStatus,
             CheckedAtUtc = DateTime.UtcNow
-        });
+        };
+
+        // Probes that read only the status code can opt in to a 503. The body is the same either
+        // way, so the failing channel can still be identified.
+        if (failOnUnhealthy && !overallHealthy)
+        {
+            return StatusCode(StatusCodes.Status503ServiceUnavailable, response);
+        }
+
+        return Ok(response);
     }
 
     /// <summary>
